Importing ambient videos in bulk is clumsy. A folder or multi-file import stops on a warning box for every file that cannot be used, and the user has to click through each one before the import goes on. Files skipped because they are already in the list are not counted anywhere, so the final status only says how many were added and never why the rest were not. I want a batch import to run without interruptions and then give one clear summary: how many were duplicates, how many could not be read and which files those were.

Every ambient import goes through `AddAmbientFromRaw`. That method returns a bool and deals with problems itself. When `TryCreateQuickStream` rejects the input, it shows a modal warning box with the localized failure reason. When the URL is already in `_working.Streams` (compared ignoring case), it writes "Esa fuente ya está en tu lista." to `DetailText`. For a single URL typed into the box this is right: the user gets the reason at once and the text stays in place for correction.

The two batch callers loop over many paths and only count the `true` results. `AddAmbientLocalVideo_Click` allows several files through `Multiselect`. `AddAmbientFolder_Click` scans a folder's top level. In both, every rejected file opens its own blocking dialog in the middle of the loop. A folder with a dozen unusable files means a dozen dialogs, each one interrupting the import. Duplicates go the other way: they only write to `DetailText`, and that text is overwritten by the next item or by the final count. The folder caller's own comment admits the result "can report 0 when every file was already in the list or failed to parse", and the user is not told which of the two happened.

So the gap is a batch outcome report. The per-item method needs a mode where it records what it skipped instead of announcing it, and the batch callers need to present the collected result once.

I will give `AddAmbientFromRaw` a third optional parameter, a small private nested report object holding a duplicate counter and a list of failure lines. The parameter defaults to null, so every existing call keeps compiling and behaving as before. That includes the URL button path, which other parts of the window reach by calling `AddAmbientUrl_Click`, and any two-argument call. With no report, a parse failure still shows the warning box and a duplicate still writes only to `DetailText`. With a report, a parse failure adds a line to the report and returns false without a dialog. A duplicate increments the counter and also writes the existing duplicate text, which the batch overwrites later anyway.

I considered changing the return type to an enum outcome so callers could count by themselves. The method is private, but the class is partial and its siblings could call it, and the bool contract is simple and is documented in the class header. An optional collector keeps the bool and its meaning. It also keeps the failure text in one place: the reason recorded is exactly `LocalizationService.T(_working.Language, failure)`, the string the warning box would have shown. Only the box is suppressed.

A failure line needs to identify the source. `Path.GetFileName(raw)` gives "sea.mp4" for a local path, which reads better than a long full path in a dialog. If it returns an empty string, as for input ending in a separator, I fall back to the raw text. The line is the label, " · " and the reason, using the same middle-dot separator the file already uses in status texts such as "Recurso 4K abierto · {0}".

Presenting the result needs a helper called by both batch callers. When nothing was skipped it does nothing, so a clean import looks exactly as it does today. Otherwise it appends " · " and the parts to whatever `DetailText` already holds: "{0} ya estaban en la lista" when there were duplicates, "{0} no se pudieron leer" when there were failures. If there were failures, it then shows a single warning box with a localized heading and the failure lines. A folder can contain hundreds of files, so the list is capped at the first ten, followed by "… y {0} más" for the remainder. The dialog keeps the title, buttons and icon the file already uses for warnings. These are new Spanish source keys. `LocalizationService.T` probably passes a key through unchanged when it has no translation, but that still has to be checked, and the other languages will want entries.

The folder import creates a report for the whole scan, passes it as the third argument with an explicit null name, leaves the final count message exactly as it is, and then calls the summary helper. I update the comment above the count, which currently says the count can be 0 with no explanation; the summary now gives one.

The multi-file picker needs more care. With exactly one file the current behaviour is deliberate. The name box applies, a failure shows its box at once as with the URL box, and the "added" text from `AddAmbientFromRaw` stays visible. So the report is created only when more than one file is chosen. There is also the count message, which today appears only when `added > 1`. With three files of which one is new and two are duplicates, the status would show the per-item text plus the summary, which reads oddly. I widen the condition to `added > 1 || report?.HasSkips == true`. A batch that skipped something always shows the count first and the skip parts after it. A single clean addition still leaves the "Ambiente añadido" text alone. The comment above that condition is changed to say this.

Example one is a folder with five compatible videos: two already in the list, one that `TryCreateQuickStream` rejects, and two new. Today the user gets one warning box partway through the loop and then "Se añadieron 2 ambientes desde la carpeta." With the change, no dialog interrupts the loop. The status reads "Se añadieron 2 ambientes desde la carpeta. · 2 ya estaban en la lista · 1 no se pudieron leer", and then one warning lists that file's name with its reason.

Example two is three files picked in the dialog, one new and two duplicates. Today the last item decides the status, either "Esa fuente ya está en tu lista." or "Ambiente añadido: …", and nothing says two were skipped. With the change the status reads "Se añadieron 1 ambientes locales. · 2 ya estaban en la lista", and no dialog appears because nothing failed. Picking a single file that is already present behaves exactly as now.

Edge cases. A batch where every file fails reports 0 added, gets the "no se pudieron leer" part, and shows one box. Duplicates inside the same batch are caught by the same `Any` check, because each addition goes into `_working.Streams` before the next file is tried, so they are counted as duplicates. Ordering within the failure list follows the loop, which for folders is the case-insensitive current-culture sorted order, so the dialog lists files in the same order they were tried. The doc comment of `AddAmbientFromRaw` describes the one-box-per-file behaviour and needs rewording so it no longer claims it for batches.

Tests should pin down four things. A call without a report still shows a box on failure and returns false. A call with a report never shows a box, appends exactly one failure line per rejected path and increments the duplicate counter once per duplicate. The summary helper leaves `DetailText` untouched and shows nothing when the report is empty. The failure list shown is capped at ten lines plus the "más" line when there are more. The callers' return-count logic is unchanged, so added counts in existing scenarios stay identical.

@@ -2,7 +2,9 @@
  * Implements the settings window's button and menu actions, acting on the editable settings copy
  * `_working` and handing playback to `_controller`. Ambient sources are added from a URL, chosen
  * files or a folder; each path goes through `AddAmbientFromRaw`, which returns a success flag that
- * the callers count. Catalog shortcuts reset every catalog filter inside an `_updatingCatalogUi`
+ * the callers count. Batch imports pass an `AmbientImportReport`, so duplicates and unreadable
+ * sources are summed up once at the end instead of interrupting the batch with one dialog per file.
+ * Catalog shortcuts reset every catalog filter inside an `_updatingCatalogUi`
  * block, select one collection, category or quality, and then call `ApplyCatalogFilter` once. Play
  * actions pick an entry in `_working.Streams` and call `SaveSettings`. They then find the same
  * `Id` in `_controller.Settings.Streams` and play that runtime index.
@@ -24,23 +26,37 @@
 {
     /// <summary>
     /// Builds a source from `raw` with `TryCreateQuickStream`, tags it as a user ambient and adds
-    /// it to `_working.Streams`. It returns true only when the entry was added. A parse failure
-    /// shows a warning box. A duplicate only writes to `DetailText`. For batch imports, this means
-    /// one warning box per unparseable file but no dialog per duplicate.
+    /// it to `_working.Streams`. It returns true only when the entry was added. Without a
+    /// `report`, a parse failure shows a warning box and a duplicate only writes to `DetailText`.
+    /// With a `report`, a parse failure is recorded there instead of shown, and a duplicate is
+    /// counted there as well as written to `DetailText`, so a batch can summarise both at the end.
     /// </summary>
-    private bool AddAmbientFromRaw(string raw, string? explicitName = null)
+    private bool AddAmbientFromRaw(string raw, string? explicitName = null, AmbientImportReport? report = null)
     {
         // Commits any pending edit in the streams grid before the list changes underneath it.
         FinishGridTransaction(StreamsGrid);
         if (!TryCreateQuickStream(raw, out var stream, out var failure))
         {
-            MessageBox.Show(LocalizationService.T(_working.Language, failure), "Desktop Stream", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var reason = LocalizationService.T(_working.Language, failure);
+            if (report is not null)
+            {
+                // The file name (or the raw text when it has none) identifies the source in the
+                // summary, next to the same localized reason the warning box would have shown.
+                var label = Path.GetFileName(raw);
+                report.Failures.Add((string.IsNullOrWhiteSpace(label) ? raw : label) + " · " + reason);
+                return false;
+            }
+            MessageBox.Show(reason, "Desktop Stream", MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
         // URLs are compared ignoring case, so `C:\Videos\Sea.MP4` counts as a duplicate of
         // `c:\videos\sea.mp4`, and no second entry is added.
         if (_working.Streams.Any(x => string.Equals(x.Url, stream.Url, StringComparison.OrdinalIgnoreCase)))
         {
+            if (report is not null)
+            {
+                report.Duplicates++;
+            }
             DetailText.Text = LocalizationService.T(_working.Language, "Esa fuente ya está en tu lista.");
             return false;
         }
@@ -114,21 +130,29 @@
         // The name box applies only when exactly one file is chosen. With three files, each entry
         // keeps the name derived from its own path.
         var explicitName = dialog.FileNames.Length == 1 ? AmbientNameBox.Text : null;
+        // With several files, problems are collected and reported once after the loop. A single
+        // file keeps the immediate warning box, as when adding from the URL box.
+        var report = dialog.FileNames.Length > 1 ? new AmbientImportReport() : null;
         foreach (var selected in dialog.FileNames)
         {
-            if (AddAmbientFromRaw(selected, explicitName))
+            if (AddAmbientFromRaw(selected, explicitName, report))
             {
                 added++;
             }
         }
         // The name box is cleared even if no file was added.
         AmbientNameBox.Clear();
-        // The count message appears only for two or more additions. With a single addition, the
-        // "added" text written by `AddAmbientFromRaw` stays visible.
-        if (added > 1)
+        // The count message appears for two or more additions, or whenever a multi-file batch
+        // skipped something. With a single clean addition, the "added" text written by
+        // `AddAmbientFromRaw` stays visible.
+        if (added > 1 || report?.HasSkips == true)
         {
             DetailText.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 LocalizationService.T(_working.Language, "Se añadieron {0} ambientes locales."), added);
+        }
+        if (report is not null)
+        {
+            ShowAmbientImportSummary(report);
         }
     }
 
@@ -176,19 +200,71 @@
             return;
         }
         var added = 0;
+        var report = new AmbientImportReport();
         foreach (var file in files)
         {
             // No explicit name is passed, so each entry is named from its file by
             // `TryCreateQuickStream`.
-            if (AddAmbientFromRaw(file))
+            if (AddAmbientFromRaw(file, null, report))
             {
                 added++;
             }
         }
         // This overwrites the per-item messages. It can report 0 when every file was already in
-        // the list or failed to parse.
+        // the list or failed to parse; the summary then says how many of each were skipped.
         DetailText.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
             LocalizationService.T(_working.Language, "Se añadieron {0} ambientes desde la carpeta."), added);
+        ShowAmbientImportSummary(report);
+    }
+
+    /// <summary>
+    /// Appends the skipped counts of a batch import to the current `DetailText` and, when some
+    /// sources could not be read, shows one warning listing them (at most the first ten). A batch
+    /// with nothing skipped leaves the status text as it is and shows no dialog.
+    /// </summary>
+    private void ShowAmbientImportSummary(AmbientImportReport report)
+    {
+        if (!report.HasSkips)
+        {
+            return;
+        }
+        var parts = new List<string>();
+        if (report.Duplicates > 0)
+        {
+            parts.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                LocalizationService.T(_working.Language, "{0} ya estaban en la lista"), report.Duplicates));
+        }
+        if (report.Failures.Count > 0)
+        {
+            parts.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                LocalizationService.T(_working.Language, "{0} no se pudieron leer"), report.Failures.Count));
+        }
+        DetailText.Text = DetailText.Text + " · " + string.Join(" · ", parts);
+        if (report.Failures.Count == 0)
+        {
+            return;
+        }
+        const int maxListed = 10;
+        var lines = report.Failures.Take(maxListed).ToList();
+        if (report.Failures.Count > maxListed)
+        {
+            lines.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                LocalizationService.T(_working.Language, "… y {0} más"), report.Failures.Count - maxListed));
+        }
+        MessageBox.Show(LocalizationService.T(_working.Language, "Algunas fuentes no se pudieron añadir:")
+            + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines),
+            "Desktop Stream", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Collects what a batch import skipped, so the batch can report duplicates and unreadable
+    /// sources once at the end instead of one dialog per file.
+    /// </summary>
+    private sealed class AmbientImportReport
+    {
+        public int Duplicates { get; set; }
+        public List<string> Failures { get; } = new();
+        public bool HasSkips => Duplicates > 0 || Failures.Count > 0;
     }
 
     private void RestoreAmbientDefaults_Click(object sender, RoutedEventArgs e)
